The board's IOCTL major codes exist only as bare byte constants. When a call such as a speed or loopback request fails, a test or tool holding the raw byte cannot turn it back into the constant's name. It also cannot tell whether a byte is a known code at all. A name lookup and a simple "is this a known code" check would make failures and traces readable.

`DevIoCtlMj` is a flat class of `public const byte` fields, running from `SETTRSZMUL = 0` through `GET_IRQ_FLT_COUNT = 101`. The tests pass these to `ab.DevIoCtl(...)` together with an `IoCtlMn` minor code. Once a value has gone through a call like that and comes back in a result or a failure message, all that is left is a number. Someone reading "66" has to search this file by hand to find out it means `RAWMODE`. Because the codes are constants and not an enum, `Enum.GetName` and `Enum.IsDefined` are not available, so there is no built-in way to go from a byte back to a name.

The obvious alternative is to turn the class into a `byte`-backed enum. I reject that. Every caller uses `DevIoCtlMj.X` where a `byte` is expected, and an enum would need casts at every call site. It would also change the public shape that other code relies on. A second alternative is a hand-written switch or dictionary that repeats every constant. That copy would drift the first time someone adds a code and forgets it. Reflection over the class's own public static literal fields keeps the constants as the only source of truth.

The new code has two parts. A static `GetName(byte code)` walks `typeof(DevIoCtlMj).GetFields(BindingFlags.Public | BindingFlags.Static)`. It keeps only fields where `IsLiteral` is true and the field type is `byte`, compares `GetRawConstantValue()` against the code, and returns the field name. If nothing matches it returns null. A static `IsDefined(byte code)` is simply `GetName(code) != null`. This needs `using System.Reflection;` next to the existing `using PCSC;`. The constants stay exactly as they are, so every existing `DevIoCtl(DevIoCtlMj.SET_SPEED, ...)` style call compiles and behaves as before.

There are some edge cases. `GetFields` does not promise any order, but the values are all distinct (0, 1, 16, and 64 through 101), so the first match is the only match. The `IsLiteral` and `byte` type filter makes sure that a future non-const or non-byte static member is not picked up by mistake. Reserved values such as `RESERVED_01` are still real constants, so looking up 1 returns "RESERVED_01", which is correct. Bytes in the gaps, such as 2 through 15 or 17 through 63, and anything above 101, are unknown.

Here are example values. Today, a byte of 64 can only be matched to `LOOPBACK` by reading the source. With the change, `GetName(64)` returns "LOOPBACK" and `GetName(86)` returns "SET_SPEED". `GetName(2)` returns null and `IsDefined(2)` is false, while `IsDefined(101)` is true. A test should check one name for each of the low, middle and high groups, check null and false for a gap value and for 255, and check that every name returned maps back to the same constant value.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using PCSC;
 
 namespace ARMBoard
@@ -171,5 +172,32 @@
         /// GPIO Debouncer
         /// </summary>
         public const byte GET_IRQ_FLT_COUNT = 101;
+
+		/// <summary>
+		/// Returns the name of the IOCTL major code constant with the given value
+		/// </summary>
+		/// <param name="code">IOCTL major code</param>
+		/// <returns>Constant name, or null if the code is not defined</returns>
+		public static string GetName(byte code)
+		{
+			foreach (FieldInfo field in typeof(DevIoCtlMj).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(byte) && (byte)field.GetRawConstantValue() == code)
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the given value is a defined IOCTL major code
+		/// </summary>
+		/// <param name="code">IOCTL major code</param>
+		/// <returns>True if a constant with this value exists</returns>
+		public static bool IsDefined(byte code)
+		{
+			return GetName(code) != null;
+		}
 	}
 }
